On the inventory tab of the item master data form, the warehouse choices and the item user field choices show only a name. Two entries with the same name cannot be told apart, and an entry without a name appears as a blank line. Users need to recognise each choice by its code as well, so they do not set up the wrong one. Stored values must stay as they are.

Both lists are filled the same way: the identifier goes into `Value` and the name alone goes into `Descr`. For user fields that is `userField.Key` and `userField.Value`, and for warehouses it is `warehouseList.Code` and `warehouseList.Name`. The description is what the user sees, so the identifier never reaches the screen through it. If two warehouses with codes 01 and 02 are both named Main, the user gets two identical Main entries and has to guess. If warehouse 03 has an empty name, its description is empty too, and it looks just like the deliberate blank entry added ahead of the loop.

The information is already in hand at both places, so the need is only for a better description. I put the wording in one small private helper, `GetInventoryChoiceDescription`, which both loops call. It gives the name followed by the code in parentheses, or the code alone when the name is null, empty or white space, or when it equals the code. Main with 01 becomes "Main (01)", Main with 02 becomes "Main (02)", and the nameless 03 becomes "03". A user field with key COLOUR and description Colour goes from "Colour" to "Colour (COLOUR)", because the comparison is case sensitive; a field whose description is exactly COLOUR stays "COLOUR".

Showing the code instead of the name would need no helper, but it would take away the text people read today and swap one guess for another. Adding the code only when names clash would mean collecting each list first and then comparing entries, and a label would change as soon as another warehouse got the same name. Always adding it is steadier. I keep the name first because it is what users already look for. The cost is that a long name in a narrow cell may push the code out of sight, though it should still be readable in the opened list.

`Value` is assigned exactly as before in both loops, so what a row stores should not change and existing rows should still find their choice. The blank warehouse entry is added separately and does not go through the helper, so it stays empty and first. The tab is built through a single call that passes only the add action, and that signature is untouched. Two things still have to be checked: that no other code reads the displayed description of these combos and expects the bare name, and that the longest name plus its code fits within the client's limit for a description.

A test should pin the helper's results for a normal name, a null, an empty and a white-space name, and a name equal to its code. It should also confirm that two entries sharing a name get different descriptions while their values remain the plain identifiers. The comments above both loops describe the old mapping, so they have to be reworded too.

@@ -26,6 +26,22 @@
     {
         #region Inventory Tab
         /// <summary>
+        /// Builds the description shown for a combo box choice in the grids of this tab: the name
+        /// followed by the code in parentheses, so that entries sharing a name can be told apart.
+        /// </summary>
+        private static string GetInventoryChoiceDescription(string code, string name)
+        {
+            // Without a usable name the code stands alone, so the choice never looks like a blank
+            // entry. A name equal to the code is not repeated.
+            if (string.IsNullOrWhiteSpace(name) || name == code)
+            {
+                return code;
+            }
+
+            return name + " (" + code + ")";
+        }
+
+        /// <summary>
         /// Expects itemActionAdd to be the add action that receives every new item. Every field row
         /// passes pane 101 as its last argument and every grid uses 101 as both FromPane and
         /// ToPane, so the whole tab belongs to that pane. Rows take their Top from
@@ -379,13 +395,14 @@
                     };
 
                     // OITM user fields come back as key and value pairs. The key becomes the
-                    // stored value and the value becomes the shown description. Unlike the
-                    // warehouse list below, no blank entry is added first.
+                    // stored value, and the shown description combines the value with the key.
+                    // Unlike the warehouse list below, no blank entry is added first.
                     foreach (var userField in new SboUserFieldMDProvider(dbConnection).GetUserFields("OITM"))
                     {
                         action2.ValidValues.Add(new SboXmlValidValue()
                         {
-                            Value = userField.Key, Descr = userField.Value
+                            Value = userField.Key,
+                            Descr = GetInventoryChoiceDescription(userField.Key, userField.Value)
                         });
                     }
 
@@ -518,16 +535,17 @@
                         // warehouse.
                         action3.ValidValues.Add(new SboXmlValidValue() { Value = "", Descr = "" });
 
-                        // Walked the same way as the zone type list: Code as value, Name as
-                        // description, and MoveNext until EoF. The list is disposed when its using
-                        // block ends.
+                        // Walked the same way as the zone type list, with MoveNext until EoF. Code
+                        // is the value, and the description combines Name with Code. The list is
+                        // disposed when its using block ends.
                         using (var warehouseList = new TordeniaOseWarehouseProvider(dbConnection).GetAllOseWarehouses())
                         {
                             while (!warehouseList.EoF)
                             {
                                 action3.ValidValues.Add(new SboXmlValidValue()
                                 {
-                                    Value = warehouseList.Code, Descr = warehouseList.Name
+                                    Value = warehouseList.Code,
+                                    Descr = GetInventoryChoiceDescription(warehouseList.Code, warehouseList.Name)
                                 });
                                 warehouseList.MoveNext();
                             }
